GetDefaultName always numbers a plain base name, even when nobody uses that name yet, so a first "Page" comes out as "Page (2)". Callers should be able to ask for the base name itself when it is free. Callers that do not ask must get the same names as today.

GetDefaultName takes a base name, the names already taken and a DuplicateNameMode. As its comment says, OnlyIndex starts at 1 and appends the number, while IndexWithParentheses starts at 2 and uses ' (n)'. Whether a base name without a number is itself taken is never asked. With nothing taken, "Page" gives "Page1" in the first mode and "Page (2)" in the second. The second result reads oddly, because a "(2)" suggests an earlier "Page" that does not exist. A caller who wants the plain name first has to test the collection itself and repeat the case-insensitive comparison that the existed set already provides.

Always returning a free base name would be simpler, but existing callers rely on the numbering: the tests expect "Page (2)" for "Page" with an empty collection. So I make it an optional last parameter, useBaseNameIfFree, which is false by default. A further DuplicateNameMode value would fit less well, since that enum picks the form of the number and this question applies to both forms. Existing calls still compile unchanged, though separately built assemblies would need a rebuild because the signature grows.

The check belongs right after the existed set is built, so it shares the OrdinalIgnoreCase comparison. With the option on and IndexWithParentheses, "Page" with nothing taken gives "Page", while "Page" with "page" taken falls through to the numbering and gives "Page (2)". A blank base name is no usable name, so it skips the shortcut and is numbered as before; a null one skips it too and is treated as it is today. A base name such as "Page (007)" comes back exactly as written when it is free, instead of having its number rewritten.

The comment claiming that baseName is never returned has to change. It is already too strong, because a free "Page9" in OnlyIndex mode starts at 9 and yields "Page9" again. The header sentence about default names needs the new case as well. Tests should pin down the free name in both modes, a name taken in different case, a blank base name, and the unchanged "Page (2)" when the option is left out.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks names for tables, fields, pages, folders, organisation strings and
  * user-service fields with regular expressions. It also generates unused default names by
- * appending or incrementing a trailing number. Table and field names pass through two stages:
+ * appending or incrementing a trailing number, or on request keeps a base name that is free.
+ * Table and field names pass through two stages:
  * first runs of identifier characters are kept and all else becomes underscores, then the
  * page-level forbidden characters are replaced. IsValidName reports a name valid exactly when the
  * matching MakeValidName conversion leaves it unchanged. The remaining properties return fixed
@@ -67,15 +68,23 @@
         ///</summary>
         ///<param name="baseName">要生成名称。</param>
         ///<param name="existedName">已经用掉名称的集合。</param>
+        ///<param name="useBaseNameIfFree">为 true 时，如果 baseName 尚未被使用，则直接返回 baseName。</param>
         ///<returns>返回一个表示默认名称的 String。</returns>
-        public static string GetDefaultName(string baseName, IEnumerable<string> existedName, DuplicateNameMode duplicateNameMode = DuplicateNameMode.OnlyIndex)
+        public static string GetDefaultName(string baseName, IEnumerable<string> existedName, DuplicateNameMode duplicateNameMode = DuplicateNameMode.OnlyIndex, bool useBaseNameIfFree = false)
         {
             // Existing names compare case-insensitively. OnlyIndex starts at 1 and appends the
             // number directly; IndexWithParentheses starts at 2 and uses ' (n)'. A number already
-            // in baseName becomes the start index and is replaced, not appended, so baseName
-            // itself is never returned. E.g. 'Page' with 'page1' and 'Page2' taken gives Page3;
+            // in baseName becomes the start index and is replaced, not appended. A baseName
+            // without such a number always gets one, unless useBaseNameIfFree is true and the
+            // name is free. E.g. 'Page' with 'page1' and 'Page2' taken gives Page3;
             // 'Page (4)' with 'Page (4)' taken gives 'Page (5)'.
             var existed = new HashSet<string>(existedName, StringComparer.OrdinalIgnoreCase);
+            // A blank baseName is no usable name, so it is numbered even when it is free.
+            if (useBaseNameIfFree && !string.IsNullOrWhiteSpace(baseName) && !existed.Contains(baseName))
+            {
+                return baseName;
+            }
+
             int index = 1;
             var regex = _matchNonParenthesesRegex;
             if (duplicateNameMode == DuplicateNameMode.IndexWithParentheses)
